In the ratio parameters dialog, a failed transfer is treated as if it had worked. When writing to the device fails, OK shows the error but still closes the form and discards the remaining edits. Save goes on to write a configuration file after the same failure. An I/O error on the file itself, when saving or loading, is not reported by the dialog at all.

After a failed device write, OK should keep the dialog open and Save should write no file. The user should land on the tab that failed. File I/O errors should be shown like device errors.

The root of this is that Apply has no way to say how it went. It walks the tab pages inside one try block, and when a setter throws an IOException it shows the error and falls out of the method. To the caller that looks exactly like a clean run, because the return type is void. Every handler that does something after calling it is therefore working on an assumption.

OKButton_Click is the plainest case. It calls Apply and then Close, whatever happened in between, and the comment there admits as much. The loop stops at the first failure, so the tabs before it are on the device and the tabs after it were never sent. Closing the form at that point throws away the only place where the unsent values still exist.

Take a control holding three tabs with registered actions, in the order A, B, C, where the write in B fails. With the present lines A is applied, B throws, the error is shown, C is skipped, and OK closes the form, so the edits to C and the rest of B are gone. With the new lines A is applied, B throws, B becomes the selected tab, the error is shown, Apply returns false, and the form stays open with all its controls as the user left them.

Save has a subtler version of the same fault. It applies the dialog first precisely so that the file reflects the controls, then opens the chosen file and calls SaveDeviceConfigurationToFile on the device object. If the apply stopped half way, that promise is broken: the file probably holds new values for the tabs that went through and old ones for the rest. Nothing in it would tell the user that it is a mixture, and it may have replaced a good file of the same name.

So I let Apply return a bool: true when the loop runs to its end, false when an IOException stopped it. That is the smallest thing that gives the handlers what they need. ApplyButton_Click can go on ignoring the result, since the dialog stays open there anyway and the error has already been shown.

The obvious alternative is to let the IOException escape from Apply and have each handler catch it. I prefer not to do that. It would repeat the same catch in four handlers, and any other call to Apply elsewhere in the class would suddenly see an exception it does not see today. With a bool result, a plain call statement still compiles and behaves as before, apart from the tab selection.

I also considered carrying on with the remaining tabs after a failure and collecting the errors. If the link to the device is down, that would most likely mean one error box per tab, and it would change the order in which things reach the device. Stopping at the first failure is the present behaviour and I keep it.

Since the dialog now stays open after a failed OK, it helps to show where the transfer stopped. I move the try inside the loop so the failing tabPage is in scope in the catch, and set SelectedTab to it before calling ShowError, so the right page is already behind the message. This also happens for the Apply button and after loading a file, which seems right to me. If the form has a handler on tab selection it will run at that moment, and that has to be checked to be harmless.

Moving the try inward does not change which exceptions are handled. Only the Invoke call can realistically throw an IOException in that loop, and it is still covered. Exceptions of other types still pass through, as they do now. I return straight after the error, so the enumeration of TabPages does not continue once the selection has changed.

The file side has a gap of its own. In both Save and Load the using block stands without any catch, so an IOException from OpenFile or from reading or writing the stream leaves the click handler unhandled. If another process holds the chosen file locked, opening it throws a sharing violation, which is an IOException, and the dialog says nothing itself. With the new lines the same exception goes to state.ShowError and the dialog carries on. I wrap the whole using statement so that a failure while the writer flushes on dispose is caught too.

For Load I also separate reading from sending. At present FillDialog and Apply(true) run inside the using block, so the file is held open for as long as the device takes. Simply putting a catch around all of that would also swallow an IOException from FillDialog under the heading of a file error. Reading alone goes in the try, and the controls and the device are only touched once the file has been read to the end. A file that fails half way then leaves both as they were, because the values go into a fresh RatioConfiguration.

After a failed Apply(true) following a load, nothing more is needed in that handler. The controls hold the values from the file, the failing tab is in front, and the user can load again to force everything or press Apply to send without forcing. Whether the unforced route covers every unsent value depends on how the setters treat the flag, so loading again is the safe advice.

One consequence deserves to be stated openly: Save no longer produces a file when the device cannot be written. Today it would, after the error. I think refusing is correct, because the handler applies first in order to make the file match the dialog. The existing file, if there is one, is not even opened in that case. Someone who presses OK with a dead connection can still leave through Cancel.

A test should use a device whose setter throws an IOException on a chosen tab. It should pin down that OK leaves the form open with that tab selected, that later tabs are not applied, and that Save leaves an existing target file byte for byte unchanged. The success path needs its counterpart: OK closes and Save writes the file. For the file side, opening a locked file in Load should reach ShowError and cause no setter call. The comments at the top of the file, on the Apply button and on OK describe the old outcome, so I bring them in line as well.

@@ -4,9 +4,10 @@
  * copies stored values into controls and converts temperatures into the display unit. The apply
  * path reads the controls, converts them back, and pushes each value through a RatioDevice setter,
  * passing the same force flag throughout. Apply maps tab-page names to per-tab apply methods. The
- * OK, Apply, Save and Load handlers all go through it. The shared state is the ratioDevice, the
- * form's fahrenheit flag and SmartRatioMeasurementActive, which is written on fill and read back
- * in ApplyGeneral.
+ * OK, Apply, Save and Load handlers all go through it. It returns false when writing to the device
+ * failed; OK then keeps the form open and Save writes no file. The shared state is the
+ * ratioDevice, the form's fahrenheit flag and SmartRatioMeasurementActive, which is written on
+ * fill and read back in ApplyGeneral.
  */
 using System;
 using System.Linq;
@@ -238,7 +239,8 @@
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // Applies without forcing and leaves the dialog open, unlike OKButton_Click.
+            // Applies without forcing and always leaves the dialog open, unlike OKButton_Click.
+            // The result is not needed here because Apply has already shown any error.
             this.Apply();
         }
 
@@ -440,7 +442,9 @@
         /// <summary>
         /// This subroutine is called if the apply function is called and only applies the settings specified in the dialog.
         /// </summary>
-        private void Apply(bool force = false)
+        /// <param name="force">passed on unchanged to every setter</param>
+        /// <returns>true if every tab was applied, false if writing to the device failed</returns>
+        private bool Apply(bool force = false)
         {
             // Maps each tab page's Name to the method that applies that tab. Dictionary.Add throws
             // if two of these tab pages share a name.
@@ -452,26 +456,32 @@
             actions.Add(AdvancedSettingsTabPage.Name, ApplyFieldCalibration);
             actions.Add(fieldCalibrationTabPage.Name, ApplyFieldCalibrationDisti);
 
-            try
-            {
-                // Walks the tabs actually in ParameterTabControl, in their order. A tab page
-                // removed from the control has its settings skipped even though its action is
-                // registered.
-                foreach (TabPage tabPage in ParameterTabControl.TabPages)
+            // Walks the tabs actually in ParameterTabControl, in their order. A tab page removed
+            // from the control has its settings skipped even though its action is registered.
+            foreach (TabPage tabPage in ParameterTabControl.TabPages)
+            {
+                // Tabs with no registered action are ignored.
+                if (!actions.ContainsKey(tabPage.Name))
                 {
-                    // Tabs with no registered action are ignored.
-                    if (actions.ContainsKey(tabPage.Name))
-                    {
-                        actions[tabPage.Name].Invoke(force);
-                    }
+                    continue;
                 }
-            }
-            catch (IOException exception)
-            {
-                // The first IOException stops the loop and is shown to the user. Tabs applied
-                // before it keep their new values on the device, and later tabs are not sent.
-                state.ShowError(exception);
-            }
+
+                try
+                {
+                    actions[tabPage.Name].Invoke(force);
+                }
+                catch (IOException exception)
+                {
+                    // The first IOException stops the loop and is shown to the user. Tabs applied
+                    // before it keep their new values on the device, and later tabs are not sent.
+                    // The failing tab is brought to the front so the user sees where it stopped.
+                    ParameterTabControl.SelectedTab = tabPage;
+                    state.ShowError(exception);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ApplyFieldCalibrationDisti(bool force = false)
@@ -488,9 +498,13 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Apply catches IOException itself, so the form closes even when writing to the device
-            // failed.
-            this.Apply();
+            // Apply has already shown the error when it returns false. The form then stays open so
+            // that the values which did not reach the device are not lost.
+            if (!this.Apply())
+            {
+                return;
+            }
+
             this.Close();
         }
 
@@ -516,13 +530,25 @@
             }
 
             // Applies the dialog first so the saved file reflects the controls rather than only
-            // the previously stored configuration.
-            this.Apply();
-            // The using block disposes the writer, which flushes and closes the stream opened by
-            // SaveFileDialog.OpenFile.
-            using(StreamWriter streamWriter = new StreamWriter(saveFileDialog.OpenFile()))
-            {
-                ratioDevice.SaveDeviceConfigurationToFile(streamWriter);
+            // the previously stored configuration. After a failed apply the configuration may be a
+            // mixture of old and new values, so the chosen file is not even opened.
+            if (!this.Apply())
+            {
+                return;
+            }
+
+            try
+            {
+                // The using block disposes the writer, which flushes and closes the stream opened
+                // by SaveFileDialog.OpenFile. It lies inside the try because the flush can fail.
+                using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.OpenFile()))
+                {
+                    ratioDevice.SaveDeviceConfigurationToFile(streamWriter);
+                }
+            }
+            catch (IOException exception)
+            {
+                state.ShowError(exception);
             }
         }
 
@@ -535,18 +561,30 @@
                 return;
             }
 
-            using (StreamReader streamReader = new StreamReader(openFileDialog.OpenFile()))
-            {
-                // The file is read into a fresh configuration rather than into the device's own,
-                // so the device changes only through the Apply call below.
-                RatioConfiguration ratioConfiguration = new RatioConfiguration();
-                RatioDevice.LoadDeviceConfigurationFromFile(streamReader, ratioConfiguration);
-                // FillDialog places the loaded values into the controls before they are sent.
-                FillDialog(ratioConfiguration);
-                // Passes force = true, so every setter gets the forcing flag for values that came
-                // from the file.
-                Apply(true);
-            }
+            // The file is read into a fresh configuration rather than into the device's own, so
+            // the device changes only through the Apply call below.
+            RatioConfiguration ratioConfiguration = new RatioConfiguration();
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(openFileDialog.OpenFile()))
+                {
+                    RatioDevice.LoadDeviceConfigurationFromFile(streamReader, ratioConfiguration);
+                }
+            }
+            catch (IOException exception)
+            {
+                // A file that could not be read completely changes neither the controls nor the
+                // device.
+                state.ShowError(exception);
+                return;
+            }
+
+            // FillDialog places the loaded values into the controls before they are sent.
+            FillDialog(ratioConfiguration);
+            // Passes force = true, so every setter gets the forcing flag for values that came
+            // from the file. If this fails, Apply shows the error and the loaded values stay in
+            // the controls.
+            Apply(true);
         }
 
         private void ParameterForm_FormClosing(object sender, FormClosingEventArgs e)
